A segmentation result describes each block across seven parallel lists, but offers no way to reduce itself to the blocks a caller cares about. Anyone ignoring specks or blocks cut off at the sub-image edge must trim every list by hand at matching indices, and a copy shares its lists with the source. Let a result be narrowed by area, by largest N, by perimeter, by centroid position, by distance from the sub-image border, or by a caller's own test. The source must stay unchanged and all lists aligned; reversed limits, negative counts or margins, and mismatched lists should be refused.

The result object is a bag of parallel lists. The comment above SegmentRegions states the contract: everything from SegmentRegions through PerimeterPoints has one entry per engine block at the same index. That makes seven lists whose only link is position, and the class does nothing to help anyone keep that link. The properties hand out the list itself and the setters store whatever they receive.

This matters as soon as somebody wants fewer blocks than the engine found. Tiny specks, blocks outside an area of interest and blocks sliced by the sub-image edge are ordinary reasons to drop an entry. Today the caller has to work out the unwanted indices and remove them from seven lists, in an order that does not shift the indices still to be removed. Missing one list raises no error; it pairs a polygon with another block's area.

Copying first does not make this safe. The header comment says copying shares every list and image with the source, and Clone is documented as shallow. Take SegmentAreas holding 120, 8, 450, 8. If I clone that result and remove index 1 from the clone's areas, the original's areas also drop to three entries while its SegmentRegions still have four. SegmentGPUTool keeps such a result in a field and reads its lists for display, so the damage would reach the tool itself.

I therefore want narrowing to live on the result, and to return a new result instead of trimming in place. In-place trimming would hit every object that shares the lists, which is exactly what the shallow copy makes likely. Making Clone deep would be the other route, but its comment says SegmentGPUTool's copy constructor relies on it being shallow, and a deep copy would still leave the caller to trim seven lists in step.

The core is SelectBlocks, which takes a test on the block index, collects the passing indices once, and cuts every list at those indices. It hands the pieces to the existing constructor that stores its arguments as they are. Because one index list drives all seven cuts, the entries cannot drift apart. The polygons, labels and contours inside the new lists remain the same objects; only the lists are new, so changing a label's text through one result still shows in the other.

On top of that sit the measurements the class already holds. SelectByArea and SelectByPerimeter take inclusive limits, SelectByCentroid takes a rectangle, and SelectLargest keeps a given number of blocks. Each sits next to the list it reads. With areas 120, 8, 450, 8, SelectByArea(50, int.MaxValue) passes indices 0 and 2, so the new areas are 120 and 450, every other list present has two entries, and the source still has four.

SelectLargest needs a decision on order and ties. I keep the surviving blocks in their present order, because the rest of the class treats position as identity, and sorting would be a second effect nobody asked for. On equal areas the earlier block wins, which follows from the stable ordering in LINQ. Asking for three from the same areas keeps indices 0, 1 and 2, giving 120, 8, 450; the second 8 goes.

The border case is where the stored data helps most. PerimeterPoints stay in sub-image pixels, so they compare directly with the size of ROIImage without knowing where the region lies. SelectAwayFromBorder shrinks the image rectangle by a margin on each side and keeps blocks whose contour points all fall inside. For a 640 by 480 sub-image and a margin of 1, the allowed x runs from 1 to 638 and y from 1 to 478, so a contour reaching x 639 is dropped. A margin too wide for the image keeps only blocks without contour points.

For the centroid I make no claim about the coordinate space beyond saying that the rectangle must be in the same one as CentroidPoints. The comments describe polygons and contour points but not centroids, so which space Segment uses still has to be checked by whoever supplies the rectangle. The containment follows RectangleF: left and top edges count, right and bottom do not, and the documentation should say so.

A failed run needs care, since the class comment warns that the lists may then be null. BlockCount reads SegmentAreas and gives 0 when it is null, and a null list stays null in the narrowed result. The Message is carried over as well, so a failure cannot start to look like a success because somebody narrowed it. The border method returns early when there are no blocks, so it does not demand an image that a failed run may not have.

Misaligned lists are the opposite case. The setters allow them, and cutting them by index would either run off the end of a short list or quietly pair the wrong entries. I prefer an InvalidOperationException when a present list does not match BlockCount, and also when the measurement being selected on is absent while blocks exist. Limits in the wrong order are refused too: an empty result from swapped arguments would look just like a clean part.

Two members cannot be narrowed honestly. SegmentResult is the engine's own output, and BinaryImage is a mask of all blocks; cutting either would need engine or pixel work that does not belong here. I share both and say so in their comments, since a reader could otherwise expect the mask to match the shortened lists. The tool's default output terminal points at Result.SegmentResult, so anything fed from it keeps receiving the full output.

I add no instance field. The class is serializable through its base class, which probably writes out the fields, so a stored count or filter could alter what saved jobs contain. Computing BlockCount on each read avoids the question and cannot go stale when a setter replaces a list. Existing properties, the constructor signature and Clone keep their behaviour, so Segment filling a result and the tool reading it need no change.

Tests should pin down the area example with all seven lists filled, checking that entries at one index still belong together and that the source keeps its four blocks. Beyond that I would cover both inclusive limits, the tie in SelectLargest, the contour at x 638 against 639, and a failed result with null lists keeping its Message. One chained call, such as area followed by perimeter, is worth having, because the second step must work on the new indices. The refusals deserve a case each: swapped limits, a negative count or margin, and one list shorter than the rest.

@@ -3,7 +3,8 @@
  * of graphics and measurements, an optional mask, the segmented sub-image and a message. Segment
  * fills it through the property setters. SegmentGPUTool reads Message to choose Accept or Error
  * and reads the lists to build result records. The setters raise no change events, and copying
- * shares every list and image with the source.
+ * shares every list and image with the source. The Select methods narrow a result to some of its
+ * blocks: they build a new result, cut all lists at the same indices and leave the source alone.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// A null Message means success; any text means the run failed, and the lists may then be null.
+    /// The Select methods keep the Message and leave a null list null, so a failed run stays failed.
     /// </summary>
     [Serializable()]
     public class SegmentToolResults : CogSerializableObjectBase, ICloneable
@@ -67,7 +69,8 @@
             _msg = other._msg;
         }
         /// <summary>
-        /// Stores the given objects as they are, without copying any of them.
+        /// Stores the given objects as they are, without copying any of them. The lists should
+        /// describe the same blocks: the Select methods throw when their counts differ.
         /// </summary>
         public SegmentToolResults(SegmentResult result, List<CogPolygon> segmentRegions, List<CogRectangle> segmentRectangles, List<CogGraphicLabel> segmentLabels, List<int> segmentAreas, List<int> segmentPerimeters, List<PointF> centroidPoints, List<List<Point>> perimeterPoints, CogImage8Grey binaryImage, ICogImage roiImage, string message)
         {
@@ -99,6 +102,7 @@
         #endregion
         /// <summary>
         /// The engine's raw output; when it is null, Segment leaves every list below unset.
+        /// A narrowed result keeps it whole, so it can hold blocks that the lists no longer have.
         /// </summary>
         public SegmentResult SegmentResult
         {
@@ -112,8 +116,19 @@
             }
         }
         /// <summary>
-        /// SegmentRegions through PerimeterPoints hold one entry per engine block at the same
-        /// index. Polygons are shifted into the region's space, while PerimeterPoints stay in
+        /// The number of blocks the lists describe, read from SegmentAreas; 0 when that is null.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return _segmentAreas == null ? 0 : _segmentAreas.Count;
+            }
+        }
+        /// <summary>
+        /// SegmentRegions through PerimeterPoints hold one entry per block at the same index:
+        /// every engine block after a run, only the kept ones in a narrowed result. Polygons are
+        /// shifted into the region's space, while PerimeterPoints stay in
         /// sub-image pixels.
         /// </summary>
         public List<CogPolygon> SegmentRegions
@@ -160,6 +175,29 @@
                 _segmentAreas = value;
             }
         }
+        /// <summary>
+        /// Keeps the blocks whose area lies between the two limits, both included.
+        /// </summary>
+        public SegmentToolResults SelectByArea(int minArea, int maxArea)
+        {
+            RequireOrderedLimits(minArea, maxArea);
+            return SelectBy(_segmentAreas, area => area >= minArea && area <= maxArea);
+        }
+        /// <summary>
+        /// Keeps the given number of blocks with the largest areas, in their present order.
+        /// On equal areas the block that comes first in the lists wins.
+        /// </summary>
+        public SegmentToolResults SelectLargest(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            HashSet<int> largest = new HashSet<int>(Enumerable.Range(0, BlockCount)
+                .OrderByDescending(index => _segmentAreas[index])
+                .Take(count));
+            return SelectBlocks(index => largest.Contains(index));
+        }
         public List<int> SegmentPerimeters
         {
             get
@@ -171,6 +209,14 @@
                 _segmentPerimeters = value;
             }
         }
+        /// <summary>
+        /// Keeps the blocks whose perimeter lies between the two limits, both included.
+        /// </summary>
+        public SegmentToolResults SelectByPerimeter(int minPerimeter, int maxPerimeter)
+        {
+            RequireOrderedLimits(minPerimeter, maxPerimeter);
+            return SelectBy(_segmentPerimeters, perimeter => perimeter >= minPerimeter && perimeter <= maxPerimeter);
+        }
         public List<PointF> CentroidPoints
         {
             get
@@ -182,6 +228,14 @@
                 _centroidPoints = value;
             }
         }
+        /// <summary>
+        /// Keeps the blocks whose centroid lies in the bounds, given in the space of CentroidPoints.
+        /// The left and top edges count as inside, the right and bottom edges do not.
+        /// </summary>
+        public SegmentToolResults SelectByCentroid(RectangleF bounds)
+        {
+            return SelectBy(_centroidPoints, centroid => bounds.Contains(centroid));
+        }
         public List<List<Point>> PerimeterPoints
         {
             get
@@ -194,7 +248,29 @@
             }
         }
         /// <summary>
+        /// Keeps the blocks whose contour stays clear of the outer margin pixels on each side of
+        /// ROIImage. A margin of 1 drops the blocks that touch the outermost rows or columns.
+        /// </summary>
+        public SegmentToolResults SelectAwayFromBorder(int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            if (BlockCount == 0)
+            {
+                return SelectBlocks(index => true);
+            }
+            if (_roiImage == null)
+            {
+                throw new InvalidOperationException("ROIImage is needed to find the blocks at its border.");
+            }
+            Rectangle inner = new Rectangle(margin, margin, _roiImage.Width - 2 * margin, _roiImage.Height - 2 * margin);
+            return SelectBy(_perimeterPoints, contour => contour.All(point => inner.Contains(point)));
+        }
+        /// <summary>
         /// Set only when the operator's IsOutputBinaryImage is on, and sized like ROIImage.
+        /// A narrowed result shares it, so the mask still shows the blocks that were dropped.
         /// </summary>
         public CogImage8Grey BinaryImage
         {
@@ -207,6 +283,9 @@
                 _binaryImage = value;
             }
         }
+        /// <summary>
+        /// The segmented sub-image; SelectAwayFromBorder measures against its width and height.
+        /// </summary>
         public ICogImage ROIImage
         {
             get
@@ -230,6 +309,67 @@
             set
             {
                 _msg = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a result with only the blocks whose index passes the test, in their present order.
+        /// The lists are new, but their entries, SegmentResult, both images and the Message are
+        /// shared with this result, which does not change.
+        /// </summary>
+        /// <param name="isKept">Gets a block's index in the lists; true keeps the block.</param>
+        public SegmentToolResults SelectBlocks(Func<int, bool> isKept)
+        {
+            if (isKept == null)
+            {
+                throw new ArgumentNullException("isKept");
+            }
+            List<int> indices = Enumerable.Range(0, BlockCount).Where(isKept).ToList();
+            return new SegmentToolResults(
+                _segmentResult,
+                KeepEntries(_segmentRegions, indices),
+                KeepEntries(_segmentRectangles, indices),
+                KeepEntries(_segmentLabels, indices),
+                KeepEntries(_segmentAreas, indices),
+                KeepEntries(_segmentPerimeters, indices),
+                KeepEntries(_centroidPoints, indices),
+                KeepEntries(_perimeterPoints, indices),
+                _binaryImage,
+                _roiImage,
+                _msg);
+        }
+        /// <summary>
+        /// Keeps the blocks whose entry in the given list passes the test.
+        /// </summary>
+        private SegmentToolResults SelectBy<T>(List<T> measurements, Func<T, bool> isKept)
+        {
+            int count = measurements == null ? 0 : measurements.Count;
+            if (count != BlockCount)
+            {
+                throw new InvalidOperationException("The list to select by does not have one entry per block.");
+            }
+            return SelectBlocks(index => isKept(measurements[index]));
+        }
+        /// <summary>
+        /// Copies the entries at the given indices into a new list; a null list stays null.
+        /// </summary>
+        private List<T> KeepEntries<T>(List<T> entries, List<int> indices)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            if (entries.Count != BlockCount)
+            {
+                throw new InvalidOperationException("The result lists do not all have one entry per block.");
+            }
+            return indices.Select(index => entries[index]).ToList();
+        }
+        private static void RequireOrderedLimits(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower limit is above the upper limit.");
             }
         }
 
